The card detail page builds seven small "caption and value" labels (card number, security code, expiry, CVV and status across the barcode and Visa layouts), and each one spells out the same style, alignment and span structure in full. A styling or structural change has to be repeated seven times, and the few real differences between the labels are buried in the repetition. Define that common construction once, so each label states only what is particular to it. What the page shows, including texts, separators, bindings, date format and automation id, must stay exactly as it is.

The page is built in code, and a large share of that code is one pattern written out again and again. A span is created and bound to a view model property, then a label is created with the small label style, centred vertical options and centred text, and its formatted text is filled with one or two fixed spans followed by the bound one. I count seven such labels: three in the barcode layout and four in the Visa layout.

The cost is mostly in reading and maintaining. Each block runs to roughly twenty lines or more, of which perhaps three carry information: the caption, the separator and the binding path. If someone wants a different style or alignment for these labels, they must find all seven places, and missing one gives a page whose two layouts quietly disagree. Nothing in the code says the blocks are meant to match.

Before merging them I want to know exactly where they differ. The two status labels have a single caption span and no separator span. The two card number labels use a caption plus AppResources.Colon, while security code, expiration and CVV use a caption plus the literal colon and space. The expiration binding has a string format. The card number labels set HorizontalOptions to FillAndExpand, and the barcode status label carries an AutomationId. Apart from the caption texts, the binding paths and the HelpText binding on the barcode status label, everything else in how they are built is identical.

That suggests one private helper, CreateCaptionedLabel, which owns the common part: the style lookup, the vertical options, the vertical text alignment and the assembly of the formatted string. It takes the binding for the value and a variable number of captions, adds one span for each caption in order, then adds the bound span last. That is the order every one of the seven labels has today.

I pass a Binding object rather than a path string. Six labels need only a path, and the expiration label needs a path and a format. With a string path the helper would need an extra format argument that is null in six calls out of seven and that sits awkwardly before the captions. With a Binding, the expiration call says new Binding with its stringFormat, the others say new Binding with a path, and the helper does not have to know about formats at all.

The binding itself stays equivalent. The SetBinding extension used now takes a path and optional arguments and builds a Binding from them with the default mode, so constructing that Binding at the call and handing it to SetBinding on the span yields the same thing. No converter is involved in any of these seven bindings, so there is nothing else to carry across.

I leave the separator to the caller. It is tempting to let the helper add the colon, but the page currently uses two sources for it, a resource and a literal, and the status labels have none. Unifying them could change the displayed text in some language, which is not wanted here. So the card number calls pass AppResources.Colon and the other three pass the literal, exactly as now.

The differences that are not about text go on the returned label. HorizontalOptions is assigned right after creation for the two card number labels, and AutomationId for the barcode status label. Assigning them after the style rather than in the initializer makes no difference, because a value set directly on the element takes precedence over one coming from a style in either order. AutomationId may be set only once on an element, and it still is, since the helper never touches it.

Take the security code label with SecurityCode equal to "123". Today its formatted text holds three spans: the Card_SecurityCode caption, ": ", and "123". With the helper, the loop adds a span for the caption and a span for ": ", and the bound span follows with "123". It is the same three spans in the same order, so the rendered text is unchanged. The status label with Status equal to "Active" gives two spans before and after: the Card_Status_Text_Title caption and "Active".

The expiration label is the one where a slip would show. With Model.ExpirationDate at 5 March 2027, the format "{0:MM/yy}" gives "03/27" in a culture whose date separator is a slash. The same format string goes into the Binding constructor under the name stringFormat, so the result is the same. Dropping it would print a full date and time, which is why I keep the named argument in plain sight at the call.

One detail of params deserves a thought. The status labels pass a single string, and if that resource were ever null at run time, I would not want the whole array to be null. Because the argument's compile-time type is string, the compiler wraps it in a one-element array, so the loop sees one null caption and creates a span with null text, which is what the initializer does today.

Binding contexts also have to keep flowing. The value span is bound before it joins the formatted string, and the formatted string is attached when the label is created, the same sequence as now. The label then receives its context when it is placed in the page, and the span inherits it. I see no reason for the timing of the first value to change.

I make the helper static because it needs nothing from the page instance, only the application resources. It is private, so no code outside this class can come to depend on it. The page is a partial class with a base page, so it should probably be checked that neither already has a member of that name. Grid rows and column spans stay at the places that add each label, because they describe the layout and not the label.

A test that builds the page with the resources loaded should pin the span texts of each label for a known view model, including the formatted date and the single-caption status labels. It should also check that the barcode status label still has the id "card-status-label" and that both card number labels still use FillAndExpand horizontally. Those are the things that distinguish the labels, and so the ones a shared helper could flatten by mistake.

@@ -179,26 +179,8 @@
             };
             Grid.SetRow(cardStatusControl, 1);
 
-            var cardStatusSpan = new Span();
-            cardStatusSpan.SetBinding(Span.TextProperty, "Status");
-            var cardStatusLabel = new Label
-            {
-                Style = (Style)Application.Current.Resources["SmallLabelStyle"],
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                AutomationId = "card-status-label",
-                VerticalTextAlignment = TextAlignment.Center,
-                FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        new Span
-                        {
-                            Text = AppResources.Card_Status_Text_Title
-                        },
-                        cardStatusSpan
-                    }
-                }
-            };
+            var cardStatusLabel = CreateCaptionedLabel(new Binding("Status"), AppResources.Card_Status_Text_Title);
+            cardStatusLabel.AutomationId = "card-status-label";
             cardStatusLabel.SetBinding(AutomationProperties.HelpTextProperty, "Status");
             cardStatusControl.Children.Add(cardStatusLabel);
 
@@ -215,57 +197,13 @@
             cardStatusControl.Children.Add(cardStatusDot);
             s3Grid.Children.Add(cardStatusControl);
 
-            var s3CardNumberSpan = new Span();
-            s3CardNumberSpan.SetBinding(Span.TextProperty, "FormattedCardNumber");
-            var s3CardNumberLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Style = (Style)Application.Current.Resources["SmallLabelStyle"],
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                VerticalTextAlignment = TextAlignment.Center,
-                FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        new Span
-                        {
-                            Text = AppResources.Card_CardNumber
-                        },
-                        new Span
-                        {
-                            Text = AppResources.Colon
-                        },
-                        s3CardNumberSpan
-                    }
-                }
-            };
+            var s3CardNumberLabel = CreateCaptionedLabel(new Binding("FormattedCardNumber"), AppResources.Card_CardNumber, AppResources.Colon);
+            s3CardNumberLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
             Grid.SetRow(s3CardNumberLabel, 2);
             Grid.SetColumnSpan(s3CardNumberLabel, 2);
             s3Grid.Children.Add(s3CardNumberLabel);
 
-            var s3SecurityCodeSpan = new Span();
-            s3SecurityCodeSpan.SetBinding(Span.TextProperty, "SecurityCode");
-            var s3SecurityCodeLabel = new Label
-            {
-                Style = (Style)Application.Current.Resources["SmallLabelStyle"],
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                VerticalTextAlignment = TextAlignment.Center,
-                FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        new Span
-                        {
-                            Text = AppResources.Card_SecurityCode
-                        },
-                        new Span
-                        {
-                            Text = @": "
-                        },
-                        s3SecurityCodeSpan
-                    }
-                }
-            };
+            var s3SecurityCodeLabel = CreateCaptionedLabel(new Binding("SecurityCode"), AppResources.Card_SecurityCode, @": ");
             Grid.SetRow(s3SecurityCodeLabel, 3);
             s3Grid.Children.Add(s3SecurityCodeLabel);
 
@@ -298,104 +236,20 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
-            var visaCardNumberSpan = new Span();
-            visaCardNumberSpan.SetBinding(Span.TextProperty, "FormattedCardNumber");
-            var visaCardNumberLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Style = (Style)Application.Current.Resources["SmallLabelStyle"],
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                VerticalTextAlignment = TextAlignment.Center,
-                FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        new Span
-                        {
-                            Text = AppResources.Card_CardNumber
-                        },
-                        new Span
-                        {
-                            Text = AppResources.Colon
-                        },
-                        visaCardNumberSpan
-                    }
-                }
-            };
+            var visaCardNumberLabel = CreateCaptionedLabel(new Binding("FormattedCardNumber"), AppResources.Card_CardNumber, AppResources.Colon);
+            visaCardNumberLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
             Grid.SetRow(visaCardNumberLabel, 0);
             visaGrid.Children.Add(visaCardNumberLabel);
 
-            var expirationSpan = new Span();
-            expirationSpan.SetBinding(Span.TextProperty, "Model.ExpirationDate", stringFormat: "{0:MM/yy}");
-            var expirationLabel = new Label
-            {
-                Style = (Style)Application.Current.Resources["SmallLabelStyle"],
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                VerticalTextAlignment = TextAlignment.Center,
-                FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        new Span
-                        {
-                            Text = AppResources.Expires
-                        },
-                        new Span
-                        {
-                            Text = @": "
-                        },
-                        expirationSpan
-                    }
-                }
-            };
+            var expirationLabel = CreateCaptionedLabel(new Binding("Model.ExpirationDate", stringFormat: "{0:MM/yy}"), AppResources.Expires, @": ");
             Grid.SetRow(expirationLabel, 1);
             visaGrid.Children.Add(expirationLabel);
 
-            var cvvSpan = new Span();
-            cvvSpan.SetBinding(Span.TextProperty, "SecurityCode");
-            var cvvLabel = new Label
-            {
-                Style = (Style)Application.Current.Resources["SmallLabelStyle"],
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                VerticalTextAlignment = TextAlignment.Center,
-                FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        new Span
-                        {
-                            Text = AppResources.CVV
-                        },
-                        new Span
-                        {
-                            Text = @": "
-                        },
-                        cvvSpan
-                    }
-                }
-            };
+            var cvvLabel = CreateCaptionedLabel(new Binding("SecurityCode"), AppResources.CVV, @": ");
             Grid.SetRow(cvvLabel, 2);
             visaGrid.Children.Add(cvvLabel);
 
-            var visaStatusSpan = new Span();
-            visaStatusSpan.SetBinding(Span.TextProperty, "Status");
-            var visaStatusLabel = new Label
-            {
-                Style = (Style)Application.Current.Resources["SmallLabelStyle"],
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                VerticalTextAlignment = TextAlignment.Center,
-                FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        new Span
-                        {
-                            Text = AppResources.Card_Status_Text_Title
-                        },
-                        visaStatusSpan
-                    }
-                }
-            };
+            var visaStatusLabel = CreateCaptionedLabel(new Binding("Status"), AppResources.Card_Status_Text_Title);
             Grid.SetRow(visaStatusLabel, 3);
             visaGrid.Children.Add(visaStatusLabel);
 
@@ -492,5 +346,29 @@
             rootLayout.Children.Add(scrollView);
             Content = rootLayout;
         }
+
+        /// <summary>
+        /// Builds a small label that shows the captions in order, followed by the bound value.
+        /// </summary>
+        private static Label CreateCaptionedLabel(BindingBase valueBinding, params string[] captions)
+        {
+            var formattedText = new FormattedString();
+            foreach (var caption in captions)
+            {
+                formattedText.Spans.Add(new Span { Text = caption });
+            }
+
+            var valueSpan = new Span();
+            valueSpan.SetBinding(Span.TextProperty, valueBinding);
+            formattedText.Spans.Add(valueSpan);
+
+            return new Label
+            {
+                Style = (Style)Application.Current.Resources["SmallLabelStyle"],
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                VerticalTextAlignment = TextAlignment.Center,
+                FormattedText = formattedText
+            };
+        }
     }
 }
